Every change to a flag set reaches the listener on its own. Code that moves from one combination of flags to another, for instance by clearing everything and then setting one flag, makes the listener run several times and react to in-between states that nobody wanted. Callers need a way to make several changes to one flag set and have the listener told once, when they are all done, with only the net difference. If the work fails partway, what did change must still be reported. Code that changes flags singly must notice nothing new.

Each mutator on this class follows the same pattern: remember the old bits, change `_flags`, hand old and new to `notifyOfFlagChange`, which invokes `NotifyFlagsChanged` with the values that turned off and the values that turned on. That suits a single change. It is awkward as soon as a caller wants two, because the class has no notion of changes that belong together, and the listener is invoked after every mutation, even one that changed no bit.

Take an enum with members worth 1 and 2, and a set holding 1 that should hold 2 instead. The caller runs `ClearFlags` and then `SetFlag` for the second member. At present the first call takes the bits from 1 to 0 and the listener hears that the first member went off and nothing came on. The second call takes them from 0 to 2 and the listener hears that the second member came on. In between, it has seen an empty set, which was never a state the caller meant to show. A listener that starts or stops something on empty flags does that work for nothing.

I want a caller to be able to wrap those two calls so that the listener runs once. The natural choke point is `notifyOfFlagChange`, since the mutators report through it. If it returns early while a group is open, no mutator needs to change, and any subclass that reports through this protected method is held back in the same way. The group then makes one report of its own, from the bits at its start to the bits at its end. In the example that is a single call with old 1 and new 2: the first member in the off list, the second in the on list.

I considered a method that sets an array of flags in one go. It would serve the simplest case, but not a clear followed by a set, or a mix of some flags going on and others going off. Each such mix would want another method. Grouping existing calls covers them all with the mutators people already know.

The other candidate is a pair of begin and end methods. I prefer a method that takes an `Action`, because a forgotten end call would leave the set silent for good, and the failure would show up far away in a listener that never fires. This is not far-fetched: an enum value above 255 makes the conversion to a byte throw, so a mutator can fail in the middle of a group. With the action inside a `try` and the closing step in `finally`, the group always closes. `Action` comes from `System`, which is already imported.

When the action does throw, I keep the bits that changed and still report them. Rolling back would be a new promise that no mutator makes on its own, and staying quiet would leave the listener with a stale picture. So if the first member is set from an empty set and the next call throws, the listener hears that the first member came on, and the exception then reaches the caller. Should the listener itself throw during that report, its exception replaces the earlier one, which I accept as ordinary `finally` behaviour.

Groups can nest, because a helper that groups its own changes may be called from a larger group. A counter handles this: only the outermost group records the old bits, and only its end notifies. The counter has to drop before the final `notifyOfFlagChange` call, or the early return would swallow that very report. It also means a listener that changes flags in response does so with no group open, and gets its own notification as it does today. The saved bits are passed by value, so a listener that opens a fresh group and overwrites the field does no harm.

One choice concerns groups with no net effect. Starting from 0, setting the second member and then clearing gives two invocations today. Grouped, the bits go from 0 to 0, and I still invoke the listener once, with both lists empty. The comment on `NotifyFlagsChanged` already promises a call even when no bit changed, and I would rather keep that rule than have groups behave differently. That comment and the header both need a sentence on grouping, since they otherwise describe a report for every mutation.

Reads inside a group see the live bits, because only the report is delayed. Outside a group the counter is zero, the early return is never taken, and single changes behave exactly as before.

A test should pin down the swap from 1 to 2 giving one call with the right lists, the set-then-clear case giving one call with empty lists, and a nested group staying silent until the outer one ends. It should also cover an action that throws after one successful change: one report, the exception passed on, and a later single `SetFlag` still notifying.

@@ -4,6 +4,9 @@
  * Each mutator saves the old bits, changes them, then passes old and new to notifyOfFlagChange.
  * That method works out which enum values turned off and on and invokes NotifyFlagsChanged with
  * the two lists, off first.
+ * ChangeTogether groups several mutations. While a group is open notifyOfFlagChange does nothing,
+ * and when the outermost group ends, one call reports the difference between the bits at its start
+ * and the bits at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,19 @@
     protected int _flags;
 
     /// <summary>
+    /// How many ChangeTogether calls are running, one inside the other. Zero means no open group.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// The bits as they were when the outermost open group started.
+    /// </summary>
+    private int _flagsBeforeGroup;
+
+    /// <summary>
     /// Invoked after every mutation, even when no bit changed; in that case both lists are empty.
+    /// Mutations inside ChangeTogether are the exception: they lead to a single invocation when the
+    /// outermost group ends, which also has empty lists if the bits end as they began.
     /// </summary>
     public FlagsChanged<T> NotifyFlagsChanged;
 
@@ -45,6 +60,12 @@
 
     protected void notifyOfFlagChange(int oldFlags, int newFlags)
     {
+      // Inside a group, stay quiet; ChangeTogether reports the net change once the group ends.
+      if (_openGroups > 0)
+      {
+        return;
+      }
+
       // Example: old 0b0101 and new 0b0110 give differing 0b0011, removed 0b0001 and added 0b0010.
       var differingFlags = oldFlags ^ newFlags;
       var removedFlags = oldFlags & differingFlags;
@@ -125,6 +146,39 @@
       notifyOfFlagChange(prevFlags, _flags);
     }
 
+    /// <summary>
+    /// Runs the given changes as one group, so that NotifyFlagsChanged is invoked once, after all of
+    /// them, with the net difference. The bits themselves change at once, so reads inside the group
+    /// see them. Groups may be nested; only the outermost one notifies.
+    /// </summary>
+    /// <param name="changes">
+    /// Calls the mutators of this instance. If it throws, the changes made so far are kept and still
+    /// reported, and the exception then goes on to the caller.
+    /// </param>
+    public void ChangeTogether(Action changes)
+    {
+      if (_openGroups == 0)
+      {
+        _flagsBeforeGroup = _flags;
+      }
+      _openGroups++;
+
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Close the group before notifying, so that the report gets through and a listener that
+        // changes flags in response is notified of that as usual.
+        _openGroups--;
+        if (_openGroups == 0)
+        {
+          notifyOfFlagChange(_flagsBeforeGroup, _flags);
+        }
+      }
+    }
+
     public void ClearFlags()
     {
       var prevFlags = _flags;
